Tooltip support in the linear gauge's view is a shell. Showing and hiding a tooltip does nothing. Whatever the gauge asks for, the tooltip info it reads back always reports no target and an empty data context. The range and needle lookup that should fill it is never reached.

The view should remember which element the tooltip is over, where the pointer is, and what to display. It should refresh that when brushes, ranges or values change, and drop it when the target disappears, the pointer leaves the viewport or the container goes away. Range tooltips should show the range brushes the user actually set, not the built-in defaults.

The tooltip region of the view has four methods, ShowTooltip, HideTooltip, ResetTooltip and UpdateTooltip, and all four have empty bodies. The fields that should carry tooltip state already exist: _tooltipType, _tooltipIndex and _tooltipPoint, plus the ToolTipVisible and ToolTipShowPending properties. Nothing ever writes to them. GetToolTipInfo packages those fields with ToolTipContext, so it hands back index -1, a null type, a default point and the empty LinearGraphTooltipDataContext created in OnInit. The gauge does call HideTooltip and GetToolTipInfo on the view, so these are live entry points that currently answer with nothing useful.

ResolveTooltipContext already knows how to build a context for a "range" or a "needle" target. It sets the label, item name, brush, outline and thickness. Nothing calls it. The obvious first step is to have ShowTooltip use it, record the target, and mark the tooltip visible. I keep the existing fields and properties rather than inventing a parallel state object, because GetToolTipInfo already reads exactly those fields.

ShowTooltip will work like this. If the type is null, or the point lies outside the gauge's viewport, it hides and returns. Otherwise it stores the point. When the tooltip is already visible on the same type and index, it stops there: the pointer moved inside one element, and re-resolving the context on every move would only churn objects. For a new target it asks ResolveTooltipContext for a context. It hides if none comes back, and otherwise records type, index and context and sets ToolTipVisible. It also clears ToolTipShowPending. The view has no timer facility for honouring a show delay, so the tooltip is shown at once and never left pending. The data argument stays unused, because both cases take their information from the gauge itself.

For the viewport test I add a small helper that compares the point against LinearGauge.Viewport. It uses the Left, Top, Width and Height values that Render already reads. Edges count as inside.

HideTooltip clears ToolTipVisible and ToolTipShowPending and then calls ResetTooltip. ResetTooltip returns the type to null, the index to -1 and the point to its default. It also puts a fresh empty LinearGraphTooltipDataContext in place, so GetToolTipInfo after a hide looks exactly as it does after OnInit and still never returns null once initialised.

UpdateTooltip does nothing unless a tooltip is visible. When one is, it re-resolves the context for the stored type and index. If that fails, the target is gone and the tooltip is hidden. This matters because the context is a snapshot. The needle label embeds LinearGauge.Value, and the range label embeds StartValue and EndValue, so a context taken earlier goes stale as soon as the gauge re-arranges.

I call UpdateTooltip from every place where those inputs change. Arrange calls it right after LinearGauge.ArrangeGauge, which covers value and range edits. OnBrushChanged calls it after a user brush is recorded, and OnRangeBrushesChanged and OnRangeOutlinesChanged call it after the user collections change. StyleUpdated calls it after the default colours and style are rebuilt. All of these are already the view's hooks for those events, so the tooltip follows the same lifecycle as the rendered shapes. I leave the _ignoreBrushChanged guard as it is. The brush-change refresh sits inside it, so the internal brush resets in OnInit and UpdateBrushes do not trigger a tooltip refresh each time.

ResolveTooltipContext itself needs two fixes now that it will run. First, the range case indexes LinearGauge.Ranges without any check. After ranges are removed, a refresh from Arrange with a stored index of 2 against a single range would throw instead of hiding. I add a guard for a missing collection, a negative index and an index at or past Ranges.Count, and also for a null range entry. Each guard returns null. An unknown tooltip type currently falls through and returns an empty context, which would put a blank tooltip on screen. A default case returning null makes that a hide instead. The method is private and only my new code calls it, so changing its null contract is safe.

The second fix is the brush fallback. When a range has no brush of its own, the context takes GetBrushByIndex over _rangeBrushes and _rangeOutlines, which are always the built-in defaults from GetDefaultRangeBrushes and GetDefaultRangeOutlines. The gauge renders with LinearGauge.RangeBrushes, which GetDefaultColors sets to the user's collection when there is one. So a user who sets RangeBrushes to a single red brush would see the range drawn red but described with "#0099FF" for index 1, assuming GetBrushByIndex simply indexes, which is probably the case.

The fix reads LinearGauge.RangeBrushes and LinearGauge.RangeOutlines, falling back to the private defaults only if those are null, for example before StyleUpdated has run. I name the locals actualRangeBrushes and actualRangeOutlines. The class has static fields called rangeBrushes and rangeOutlines, and shadowing them would be confusing.

Two lifecycle edges remain. When OnContainerProvided receives null, the view is being torn down, so it hides the tooltip before dropping the container. I update the comment there to say so. OnContainerResized recomputes the viewport. If a visible tooltip's point now falls outside the new viewport, it hides, because the anchor would point at nothing on screen.

Take a gauge with a user RangeBrushes of one red brush and two ranges without their own brushes, and ShowTooltip called with point (40, 10) inside a 200 by 40 viewport, index 1, type "range". Today GetToolTipInfo afterwards reports Index -1, a null Type and an empty context. Afterwards it reports Index 1 and Type "range", with a Label of the range name, ": ", and its start and end values joined by "-". Its Brush comes from the user collection rather than the default palette.

Now suppose the ranges shrink to one and the gauge re-arranges. Today nothing would notice. Afterwards UpdateTooltip finds index 1 at or past Count, gets null, and hides, so GetToolTipInfo goes back to Index -1 and a null type. For a needle tooltip at the same point, a value change followed by Arrange yields a context whose Label carries the new value.

A test should pin down several things. ShowTooltip followed by GetToolTipInfo reflects the target. A repeated show on the same target keeps the context but moves the point. A point outside the viewport or a null type hides. Removing ranges hides a range tooltip on the next arrange. A range without its own brush reports the brush from a user-supplied RangeBrushes. HideTooltip restores index -1 and a null type.

@@ -365,6 +365,8 @@
                 {
                     UpdateBrushes();
                 }
+
+				UpdateTooltip();
 			}
 		}
 
@@ -379,6 +381,8 @@
 				{
 					LinearGauge.RangeBrushes = _rangeBrushes;
 				}
+
+				UpdateTooltip();
 			}
 		}
 
@@ -392,6 +396,8 @@
 				{
 					LinearGauge.RangeOutlines = _rangeOutlines;
 				}
+
+				UpdateTooltip();
 			}
 		}
 
@@ -399,6 +405,7 @@
 		{
             GetDefaultColors();
 			UpdateStyle();
+			UpdateTooltip();
 
             ScheduleArrange();
 		}
@@ -419,22 +426,72 @@
 
 		internal void ShowTooltip(Portable.Point p, object data, int index, string type)
 		{
-
+			if ( type == null || this.LinearGauge == null || !IsPointInViewport( p ) )
+			{
+				HideTooltip();
+				return;
+			}
+
+			_tooltipPoint = p;
+
+			// Moving within the same element only tracks the pointer; the context stays.
+			if ( this.ToolTipVisible && _tooltipType == type && _tooltipIndex == index )
+			{
+				return;
+			}
+
+			LinearGraphTooltipDataContext ctx = ResolveTooltipContext( type, index );
+			if ( ctx == null )
+			{
+				HideTooltip();
+				return;
+			}
+
+			_tooltipType = type;
+			_tooltipIndex = index;
+			this.ToolTipContext = ctx;
+			this.ToolTipShowPending = false;
+			this.ToolTipVisible = true;
 		}
 
         internal void HideTooltip()
 		{
-
+			this.ToolTipVisible = false;
+			this.ToolTipShowPending = false;
+			ResetTooltip();
 		}
 
 		private void ResetTooltip()
 		{
-			
+			_tooltipType = null;
+			_tooltipIndex = -1;
+			_tooltipPoint = default(Portable.Point);
+			this.ToolTipContext = new LinearGraphTooltipDataContext();
 		}
 
 		private void UpdateTooltip()
 		{
-			
+			if ( !this.ToolTipVisible || _tooltipType == null || this.LinearGauge == null )
+			{
+				return;
+			}
+
+			// The context is a snapshot of values and brushes; rebuild it for the current target.
+			LinearGraphTooltipDataContext ctx = ResolveTooltipContext( _tooltipType, _tooltipIndex );
+			if ( ctx == null )
+			{
+				HideTooltip();
+				return;
+			}
+
+			this.ToolTipContext = ctx;
+		}
+
+		private bool IsPointInViewport( Portable.Point p )
+		{
+			Portable.Rect viewport = this.LinearGauge.Viewport;
+			return p.X >= viewport.Left && p.X <= viewport.Left + viewport.Width
+				&& p.Y >= viewport.Top && p.Y <= viewport.Top + viewport.Height;
 		}
 		#endregion
 
@@ -444,15 +501,27 @@
 			switch ( tooltipType )
 			{
 				case "range":
+					if ( LinearGauge.Ranges == null || index < 0 || index >= LinearGauge.Ranges.Count )
+					{
+						return null;
+					}
 					XamLinearGraphRange range = LinearGauge.Ranges[ index ];
+					if ( range == null )
+					{
+						return null;
+					}
 					ctx.Item = range;
 					ctx.ItemName = range.Name;
 					ctx.Label = range.Name + ": " + range.StartValue + "-" + range.EndValue;
 
+					// Fall back to the brushes the gauge renders with, which may be user supplied.
+					BrushCollection actualRangeBrushes = this.LinearGauge.RangeBrushes ?? _rangeBrushes;
+					BrushCollection actualRangeOutlines = this.LinearGauge.RangeOutlines ?? _rangeOutlines;
+
 					Brush itemBrush = range.Brush;
 					Brush itemOutline = range.Outline;
-					ctx.Brush = ( itemBrush != null ) ? itemBrush : this.LinearGauge.GetBrushByIndex( index, _rangeBrushes);
-					ctx.Outline = ( itemOutline != null ) ? itemOutline : this.LinearGauge.GetBrushByIndex( index, _rangeOutlines);
+					ctx.Brush = ( itemBrush != null ) ? itemBrush : this.LinearGauge.GetBrushByIndex( index, actualRangeBrushes);
+					ctx.Outline = ( itemOutline != null ) ? itemOutline : this.LinearGauge.GetBrushByIndex( index, actualRangeOutlines);
 					ctx.Thickness = range.StrokeThickness;
 
 					break;
@@ -467,6 +536,9 @@
 					ctx.Thickness = this.LinearGauge.NeedleStrokeThickness;
 
 					break;
+
+				default:
+					return null;
 			}
 			return ctx;
 		}
@@ -498,7 +570,8 @@
 			}
 			if (newContainer == null)
 			{
-				// Destroy: stop the contacts.
+				// Destroy: drop any tooltip and stop the contacts.
+				HideTooltip();
 				_container = null;
 				if (this.EventProxy != null)
 				{
@@ -604,6 +677,11 @@
             LinearGauge.BackingViewport = new Portable.Rect(0, 0, width, height);
 			EventProxy.Viewport = LinearGauge.Viewport;
 
+			if ( this.ToolTipVisible && !IsPointInViewport( _tooltipPoint ) )
+			{
+				HideTooltip();
+			}
+
 			
 		}
 
@@ -776,6 +854,7 @@
             {
                 _scheduled = false;
                 LinearGauge.ArrangeGauge();
+                UpdateTooltip();
             }
 		}
 
